On the sign-in page, a password change only starts when the "new password" box has text. If someone fills in only the confirmation box, because they skipped a field or their browser filled one box and not the other, the page ignores it. It signs them in and moves on to first-time setup with the old password, and shows no warning. They leave believing the password has changed. Filling in either box should count as a request to change the password. When the new password itself is missing, the page should stop and say so clearly.

Today btnContinue_Click looks the user up by trimmed name and checks the trimmed password. It then decides whether a password change is wanted by testing only `txtNewPassword.Text.Trim() != String.Empty`. Only inside that branch does it compare the new password with `txtConfNewPassword` through `CompareHelper.Compare`, set `user.Password` and call `rptMgr.SaveUsers()`. If the confirmation field holds text and the new password field does not, the branch is skipped. The flow falls through to `SessionHelper.SaveUser` and the redirect to ProfileWorker, and nothing says the confirmation was thrown away.

So the cause is the gate condition: it treats one of the two fields as the only signal that the user wants a change. A user who types into the confirmation box has asked for a change as clearly as one who types into the new password box. The page should respond to either field. When the request is incomplete it should refuse to go on, not guess that the user did not mean it.

The smallest change that the code itself suggests is to widen the `if` so that it also fires when the confirmation is non-empty, and then let the existing `Compare` call fail. I would rather not lean on that. I do not know how `CompareHelper.Compare` treats an empty string against a non-empty one, although it is probably non-zero. Its message, "Failed to validate the new password.", also reads as if the two values disagreed, not as if one was never entered. A dedicated check for an empty new password gives an exact message and does not depend on the helper. The case of a new password with an empty confirmation already runs into the comparison and gets the existing mismatch message. I keep that as it is, so no current error text changes.

To keep the three decisions consistent, I read both fields once, trimmed, into locals `newPassword` and `confNewPassword`, before the user lookup. A `changePassword` flag is true when either of them is non-empty. The branch then uses these locals for the emptiness check, the comparison and the assignment to `user.Password`. This also stops `.Text.Trim()` being repeated four times over the same two boxes. The trimming behaviour itself is unchanged, and the existing comment about trimming stays true. The inline comment above the branch and the header comment at the top of the file both describe the old rule that only the new password triggers a change. I update both so they say that either field starts a change and that both must then be given and match.

Some examples. With the new password empty and the confirmation "secret", the present lines skip the branch and redirect to "ProfileWorker.aspx?action=ftlogin&userid=…" with the stored password untouched. With the new lines, `changePassword` is true and `newPassword` is empty, so lblError shows "Please enter the new password as well as its confirmation." and the method returns without saving or redirecting. With both fields "secret", both versions compare equal, set the password, call `SaveUsers` and redirect.

Whitespace needs care. A new password of three spaces and a confirmation of "abc" trim to "" and "abc". Before, this was silently ignored. Now it gets the new "please enter" message. If both fields hold only spaces, both trim to empty, `changePassword` is false and the sign-in goes ahead as before. That matches how the page already treats blank input everywhere else.

Nothing outside the method changes. No field names change, the redirect target and query string stay as they are, and `SessionHelper.SaveUser` is still called only on success. Other pages probably send users back to this page, and they still land on the same form. The new return sits inside the try block, before any save, so a rejected request never touches `SaveUsers` and never leaves a half-applied password on the user object.

A test should cover four cases: only the confirmation filled gives the new message, with no redirect and no save. Only the new password filled gives the existing mismatch message. Matching values save and redirect. Both fields empty or whitespace-only sign in without a save.

@@ -1,7 +1,8 @@
 /*
  * Sign-in page. The first load clears the session. The continue button looks the user up by name
- * and checks the password. It optionally changes the password when the new password and its
- * confirmation match, then stores the user in the session and redirects to ProfileWorker for
+ * and checks the password. A password change is requested by filling in the new password or its
+ * confirmation; both must then be given and match, otherwise the sign-in stops with an error. The
+ * user is then stored in the session and redirected to ProfileWorker for
  * first-time setup. Errors stop the flow and are shown in lblError, and exceptions are also
  * logged.
  */
@@ -43,10 +44,16 @@
         {
         ReporterManager rptMgr;
         mibeDex.RssReporter.User user = null;
+        string newPassword;
+        string confNewPassword;
+        bool changePassword;
         try
             {
             rptMgr = new ReporterManager(true);
             // The name and passwords are trimmed before the lookup and the comparisons.
+            newPassword = txtNewPassword.Text.Trim();
+            confNewPassword = txtConfNewPassword.Text.Trim();
+            changePassword = newPassword != String.Empty || confNewPassword != String.Empty;
             user = rptMgr.GetUserByName(txtUsername.Text.Trim());
 
             if (user == null)
@@ -61,18 +68,23 @@
                 return;
                 }
 
-            //If a new password has been specified, this means we want to change the 
-            //password
-            if (txtNewPassword.Text.Trim() != String.Empty)
+            //If either the new password or its confirmation has been specified, this means
+            //we want to change the password, and both of them have to be given
+            if (changePassword)
                 {
-                if (mibeDex.RssReporter.Utils.CompareHelper.Compare(txtNewPassword.Text.Trim(), txtConfNewPassword.Text.Trim()) != 0)
+                if (newPassword == String.Empty)
+                    {
+                    lblError.Text = "Please enter the new password as well as its confirmation.";
+                    return;
+                    }
+                if (mibeDex.RssReporter.Utils.CompareHelper.Compare(newPassword, confNewPassword) != 0)
                     {
                     lblError.Text = "Failed to validate the new password.";
                     return;
                     }
                 // The new password is set on the user, and all users are saved through the same
                 // manager that loaded them.
-                user.Password = txtNewPassword.Text.Trim();
+                user.Password = newPassword;
                 rptMgr.SaveUsers();
                 }
 
